The condition that holds a focus point back before it takes over the camera is one long line mixing "and" and "or" without brackets, so a reader has to work out operator precedence to see when a point may start. The values the camera reads from the point are just as slow to take in: each simple getter is spread over five lines, and the extra zoom over ten. Make the start rule and these values readable at a glance. When a point starts, what every property returns and which ones can be set must stay exactly as they are.

The coroutine FocusOnFocusPoint opens with a loop that yields a frame at a time until the point may take over. Its condition has four comparisons joined as "and, or, and" with no brackets. C# binds && tighter than ||, so it does the right thing, but only a reader who regroups it mentally can confirm that. It is the one line that decides when a queued focus point gets its turn, so it deserves to be the easiest to check.

The condition holds two separate questions. The first is whether FocusPointCam already has a current point that is not this one. The second is whether turnRestriction is something other than Any and also differs from the current turn. Either one keeps the loop spinning. The comment above the loop says the same in words, but nothing in the code ties each half of that sentence to its half of the expression.

Brackets alone would settle the precedence, but the line would stay very long and the double negative in the turn half would remain. I prefer to give each half a name and let the loop read as a sentence: wait while the camera is held by another point, or the turn is not allowed. Both names are private, since only the coroutine needs them and other code has no reason to depend on them.

I phrase the turn half positively, as allowed when the restriction is Any or equals the current turn, and negate it in the loop. That is De Morgan applied to the present test, so the truth table is unchanged. Evaluation order matters too. Today TurnManager.Instance is touched only when the camera half is false and the restriction is not Any. The new form short-circuits at the same points, so a scene with unrestricted points and no turn manager gains no new null dereference here.

Take a point with turnRestriction set to Any while the camera has no current point. Today the first half is false because Current is null, the second is false because the restriction is Any, and the loop is skipped. Under the new lines the camera is not held by another and the turn is allowed, so the loop is skipped as well. If a different point is current, the first half is true both ways and the coroutine yields without looking at the turn at all.

The other half of the work is the properties. IsFinishedLinger, IsFinished, PanMethod and CamSpeed each wrap a single return in a getter block, and FocusTargetTransform and PanTime do that for both accessors. ExtraZoom goes further, with an if and an else around two returns. None of them does more than evaluate one expression, so expression bodies fit, and the two new conditions take the same form. ExtraZoom becomes a conditional on isZooming.

The values carry over directly. With additionalZoom at 0.4, ExtraZoom gives 0.4 while isZooming is true and 0 otherwise, before and after; the integer 0 in the conditional converts to float just as it does in the present return. With lingerTime at 0, IsFinishedLinger is true even before the point has begun, and with lingerTime at 3 it is false until both startedLinger and isFinishedLinger are set. I keep the brackets around that pair, since they already make the grouping plain.

I did consider folding finished, startedLinger, isFinishedLinger and isZooming into a single phase value, which these getters almost invite. I leave it alone. The flags are independent, and a point begun again while an earlier run is still waiting could leave them in combinations that a single phase cannot hold. That would be a change of behaviour to argue on its own merits, whereas here every result should stay put.

The public surface has to survive intact. The camera code reads PanMethod, PanTime, CamSpeed, ExtraZoom, the target's position and both progress properties, so names, types and accessibility stay as they are. FocusTargetTransform and PanTime keep their public setters, as cutscene or editor code probably assigns them. The serialized fields behind them are untouched, so inspector values are unaffected. The one thing to check is the project's language level: expression-bodied get and set accessors need C# 7, which current Unity versions provide but an old scripting runtime setting would not.

A test worth having would pin down the start rule: a point with no restriction starts at once when the camera is free, waits while another point is current, and waits when its restriction names a different turn from the current one. A second would read ExtraZoom with isZooming on and off, and a third would read IsFinishedLinger with a zero and a non-zero lingerTime before the point begins. All of these should give the same answers on the present code, which is what makes them useful as a guard.

@@ -112,9 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// True while FocusPointCam has a current point other than this one.
+    /// </summary>
+    private bool IsCamHeldByOther => FocusPointCam.Instance.Current != null && FocusPointCam.Instance.Current != this;
+
+    /// <summary>
+    /// True when the point is not restricted to a turn, or when that turn is the current one.
+    /// </summary>
+    private bool IsTurnAllowed => turnRestriction == TurnManager.TurnType.Any || turnRestriction == TurnManager.Instance.CurrentTurn;
+
     IEnumerator FocusOnFocusPoint() {
         //waits until no other focus point is active and the turn restriction is met
-        while (FocusPointCam.Instance.Current != null && FocusPointCam.Instance.Current != this || turnRestriction != TurnManager.TurnType.Any && turnRestriction != TurnManager.Instance.CurrentTurn) {
+        while (IsCamHeldByOther || !IsTurnAllowed) {
             yield return null;
         }
         // From here FocusPointCam.Current is this point, which keeps the wait loop of every other
@@ -172,25 +182,13 @@
     /// <summary>
     /// With lingerTime 0 this reports true even before the point has begun.
     /// </summary>
-    public bool IsFinishedLinger {
-        get {
-            return (startedLinger && isFinishedLinger) || lingerTime == 0;
-        }
-    }
-
-    public bool IsFinished {
-        get {
-            return finished;
-        }
-    }
+    public bool IsFinishedLinger => (startedLinger && isFinishedLinger) || lingerTime == 0;
+
+    public bool IsFinished => finished;
 
     public Transform FocusTargetTransform {
-        get {
-            return focusTargetTransform;
-        }
-        set {
-            focusTargetTransform = value;
-        }
+        get => focusTargetTransform;
+        set => focusTargetTransform = value;
     }
 
     /// <summary>
@@ -203,38 +201,17 @@
         }
     }
 
-    public PanMethod PanMethod {
-        get {
-            return panMethod;
-        }
-    }
+    public PanMethod PanMethod => panMethod;
 
     public float PanTime {
-        get {
-            return panTime;
-        }
-        set {
-            panTime = value;
-        }
-    }
-
-    public float CamSpeed {
-        get {
-            return camSpeed;
-        }
-    }
+        get => panTime;
+        set => panTime = value;
+    }
+
+    public float CamSpeed => camSpeed;
 
     /// <summary>
     /// Zero outside the zoom window of the linger.
     /// </summary>
-    public float ExtraZoom {
-        get {
-            if (isZooming) {
-                return additionalZoom;
-            }
-            else {
-                return 0;
-            }
-        }
-    }
+    public float ExtraZoom => isZooming ? additionalZoom : 0;
 }
